A container keeps its address as separate pieces: company, three address lines, street, street number, zip code, city and state. Nothing puts them together, so every screen, list or label that shows the address has to pick the order, join street with number and zip code with city, and deal with empty pieces itself. Let a container give its own address, both as separate lines and as one text with a separator the caller chooses. Empty pieces should leave no gaps, and a street already typed into an address line should not appear twice. Loading and the existing fields stay as they are.

The container holds a complete postal address, but only in pieces. The header comment lists them: company, three address lines, street, street number, zip code, city and state. Load copies columns such as CON_ZipCode, CON_City and CON_State one by one, and nothing afterwards combines them. Anyone who wants to print the address therefore has to know which pieces share a line, in what order they come and what to do when some are empty. That knowledge belongs to the class that owns the fields, because two callers that each work it out are likely to end up with slightly different results.

Empty pieces are the normal case, not an exception. The text columns go through ToString, so a database null arrives as an empty string. Take a container with company "Depot", first address line "Gate 3", street "Storgatan", number "5", zip code "411 38" and city "Göteborg", with the rest empty. Today a caller gets nine separate strings, three of them empty, and joining them directly with line breaks leaves two blank lines in the middle, a trailing break, and the street number on a line of its own. With the change, GetAddressLines returns four entries: "Depot", "Gate 3", "Storgatan 5" and "411 38 Göteborg". GetAddress with ", " as separator gives "Depot, Gate 3, Storgatan 5, 411 38 Göteborg".

I want the list of lines to be the basic form and the single text to be built from it. A label or a document needs the lines, while a grid cell or a tooltip needs one string, and the two must never disagree about order or content. Returning only a string with line breaks would force the first kind of caller to split it again. The separator is a required argument, since neither a comma nor a line break is an obvious choice for everyone.

These should be methods and not computed properties. The class is a plain model with public properties, and it is probably serialised or bound by property name somewhere in the program. A new public property could then turn up in output that nobody meant to change. Methods avoid that risk, and they also signal that the value is put together on each call. Every call returns a fresh list, so a caller may add a country name or remove the company without affecting the container.

The awkward part is that the street can be stored in two ways. There are free address lines as well as a dedicated street and number, and nothing stops the same street from being entered in both. With "storgatan 5" in the first address line, "Storgatan" as street and "5" as number, a plain concatenation would print the street twice. I compare the joined street with the lines collected so far, ignoring case, and leave it out when it is already there, so the version typed into the address line wins. I deliberately do not apply the same rule to every line: a city and a state can legitimately have the same name, and with no zip code a general rule would drop the state.

The comparison is for the whole line only. If the address line says "Storgatan 5, gate 3", the street still appears separately, because guessing at partial matches could hide a real piece of the address. A number without a street gives a line with just the number, which looks odd but does not hide what is stored. Pieces that contain only spaces count as empty, the others are trimmed, and a property that some caller has set to null is treated the same as an empty one.

Two things are left out on purpose. The name is not part of the result, because it identifies the container and is not a line of the address; the company plays that role. The country is left out too, since the model carries only the id CON_COU_Id, and turning that into a name would need a lookup that does not belong in this class. A caller who needs the country can append it to the list.

There is one trap for callers. LoadAsSearchResult reads only the office, id, name and active flag, so a new container filled that way has no address and yields an empty list and an empty string. Widening the search result would require more columns in every row passed to it, and a query that lacks them would start to throw. I leave its reading alone and state the limitation in its summary, with a matching summary on Load saying that this is the one that fills the address.

Tests should pin down the four-line example and its comma-separated form, the street repeated with different casing, and a city and state with the same name both being kept. A container straight from its constructor, and one filled only through LoadAsSearchResult, should both give an empty list. The loaders' assignments are untouched and the new members are purely additive, so existing callers should compile and behave as they do now. AccountingRule.cs mentions a Container too, but that is a value of PAE_PriceAccountingType and not this class.

@@ -3,8 +3,10 @@
  * street, street number, zip code, city, state, an optional service date, an active flag mirrored
  * onto IsActive, and an AccountingRules group that no loader here fills. LoadAsSearchResult reads
  * the office, id, name and active flag. Load calls it and then adds the remaining columns.
+ * GetAddressLines and GetAddress put the company and address fields together for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -53,6 +55,10 @@
 		CON_Active = true;
 	}
 
+	/// <summary>
+	/// Reads only what a search list needs. The address fields are not touched, so a new container
+	/// filled only from here has no address lines.
+	/// </summary>
 	public void LoadAsSearchResult(DataRow dr)
 	{
 		OFF_Id = (int)dr["OFF_Id"];
@@ -61,6 +67,9 @@
 		CON_Active = (bool)dr["CON_Active"];
 	}
 
+	/// <summary>
+	/// Reads the whole container, including the fields that GetAddressLines and GetAddress use.
+	/// </summary>
 	public void Load(DataRow dr)
 	{
 		LoadAsSearchResult(dr);
@@ -82,4 +91,47 @@
 		CON_State = dr["CON_State"].ToString();
 		CON_ServiceDate = Util.CheckForNullableDate(dr["CON_ServiceDate"]);
 	}
+
+	/// <summary>
+	/// The address in display order: company, address lines, street with number, zip code with
+	/// city, state. Empty fields give no line. Each call returns a new list.
+	/// </summary>
+	public List<string> GetAddressLines()
+	{
+		var lines = new List<string>();
+
+		AddAddressLine(lines, CON_Company);
+		AddAddressLine(lines, CON_AddrLine1);
+		AddAddressLine(lines, CON_AddrLine2);
+		AddAddressLine(lines, CON_AddrLine3);
+
+		// The street may already be typed into one of the address lines. Show it only once.
+		string street = JoinAddressParts(CON_Street, CON_StreetNo);
+		if (!lines.Exists(l => string.Equals(l, street, StringComparison.OrdinalIgnoreCase)))
+			AddAddressLine(lines, street);
+
+		AddAddressLine(lines, JoinAddressParts(CON_ZipCode, CON_City));
+		AddAddressLine(lines, CON_State);
+
+		return lines;
+	}
+
+	/// <summary>
+	/// The lines of GetAddressLines as one text, with the given separator between them.
+	/// </summary>
+	public string GetAddress(string separator)
+	{
+		return string.Join(separator, GetAddressLines());
+	}
+
+	private static string JoinAddressParts(string first, string second)
+	{
+		return $"{first?.Trim()} {second?.Trim()}".Trim();
+	}
+
+	private static void AddAddressLine(List<string> lines, string line)
+	{
+		if (!string.IsNullOrWhiteSpace(line))
+			lines.Add(line.Trim());
+	}
 }
